A soft-currency tile with no amount on sale shows a total of "0" and a count of "x0", so the item looks free. Hard-currency tiles already blank the count when the amount is 0. Soft tiles should match that and show the real price instead. A negative amount should be treated the same way on both sides.

UpdateVisuals has two branches, chosen by Soft_Price. The hard branch shows Hard_Price per unit. When Amount_on_Sale is exactly 0 it clears the count text, and otherwise it shows "x" plus the amount. The soft branch never checks the amount. It always writes Soft_Price * Amount_on_Sale into the price box and "x" + Amount_on_Sale into the count. Amount_on_Sale is a plain int that defaults to 0, and the shop code sets it one item name at a time. So any tile left at 0 gets a soft total of zero. Take Soft_Price 20 with Amount_on_Sale 0: today that gives "0" and "x0". With Amount_on_Sale -1 it gives "-20" and "x-1". Both tell the player something false about the price.

The hard branch already decides what a missing amount should look like: no count at all. I want the soft branch to follow the same rule rather than invent a new one. It should show the unit price, because a total has no meaning without an amount, and leave the count empty. I also widen the hard branch's test from == 0 to <= 0. Otherwise a negative amount would still show "x-1" there while the soft branch blanks it, and the two would disagree again. I am not clamping or rewriting Amount_on_Sale itself. Item_Details receives that value in Get_Details and probably uses it for the purchase. Changing the stored number would change buying behaviour, not just the display.

After the change, Soft_Price 20 with Amount_on_Sale 0 shows "20" and an empty count. Amount_on_Sale -1 shows the same. Soft_Price 20 with Amount_on_Sale 5 still shows "100" and "x5". A hard item with amount 0 stays blank, and a hard item with amount -2 goes from "x-2" to blank. The comment saying the soft branch shows the total has to be corrected, since the total is now shown only when an amount is set.

A test should pin down these cases: a soft item at amounts 0, negative and positive, and a hard item at 0 and negative. For each, check the texts in Different_Textboxes[0], [1] and [2].

@@ -81,9 +81,10 @@
             Different_Textboxes[0].gameObject.SetActive(false);
             Different_Images[0].gameObject.SetActive(false);
             // The hard price is shown per unit, while the soft branch shows the total: Soft_Price
-            // 20 with Amount_on_Sale 5 gives "100" and "x5".
+            // 20 with Amount_on_Sale 5 gives "100" and "x5". With no amount set (0 or less) both
+            // branches show the unit price and leave the count empty.
             Different_Textboxes[1].text = Displayed_Item.Hard_Price.ToString();
-            if (Amount_on_Sale == 0)
+            if (Amount_on_Sale <= 0)
             {
                 Different_Textboxes[2].text = "";
             }
@@ -96,8 +97,18 @@
         {
             Different_Textboxes[1].gameObject.SetActive(false);
             Different_Images[1].gameObject.SetActive(false);
-            Different_Textboxes[0].text = (Displayed_Item.Soft_Price * Amount_on_Sale).ToString();
-            Different_Textboxes[2].text = "x" + Amount_on_Sale;
+            if (Amount_on_Sale <= 0)
+            {
+                // A total here would read "0" (or below) and look free, so show the unit price
+                // and leave the count empty, as the hard branch does.
+                Different_Textboxes[0].text = Displayed_Item.Soft_Price.ToString();
+                Different_Textboxes[2].text = "";
+            }
+            else
+            {
+                Different_Textboxes[0].text = (Displayed_Item.Soft_Price * Amount_on_Sale).ToString();
+                Different_Textboxes[2].text = "x" + Amount_on_Sale;
+            }
         }
     }
 }
